The side tab menu's pulldown icon only follows the selected tab when the player presses a tab button. If a tab is selected from code, the panel and button masks switch but the icon keeps its old picture. It should always match the selected tab, so the menu never misleads.

The pulldown icon is written in one place only, OnClickTab, which copies the sprite and color from the pressed button's imgIcon and then calls ChangeStyleTabs with that button's type. ChangeStyleTabs itself decides which button is masked and which panel is active, and never touches iconPulldown. So the icon is tied to the press, not to the selection, and any caller that goes straight to ChangeStyleTabs leaves it behind. The initial selection during setup is probably such a caller. HUDBottom also opens the side tab menu from code, though whether that path reaches ChangeStyleTabs still has to be checked.

I want the copy to happen where the selection is applied. The loop in ChangeStyleTabs already compares every button's type with selectedType, so the matching button is at hand there and no extra lookup is needed. Repeating the copy at each direct call would work too, but the next caller could forget it again. With the icon added, the match drives three things, so a single isSelected flag reads better than the isMask and isActive pair, which are always opposites. OnClickTab then only closes the pulldown and passes the type on.

Take two tabs, A and B, with A selected and its sprite on the pulldown. Calling ChangeStyleTabs with B's type today masks A, unmasks B and activates B's panel, while the pulldown still shows A's sprite and color. With the copy in the loop, the same call also puts B's sprite and color on the pulldown. Pressing B ends with B's icon both before and after.

I keep the copy ahead of the Mask call on the selected button, because a press reads the color before that button is unmasked today and Mask might affect it. The icon now comes from the tabs entry whose type matches, so a type with no entry leaves the icon alone, and if two entries shared a type the later one would win. Selecting from code now needs iconPulldown and imgIcon to be assigned, as a press already does. A test should select a tab through ChangeStyleTabs without a press and check the sprite and color, then check that a press gives the same result and still hides the pulldown.

@@ -53,9 +53,6 @@
 		{
 			var btn = ui as UiColliderSideTabButton;
 			objPulldown.SetActive( false );
-			// The pulldown icon mirrors the chosen tab's sprite and color.
-			iconPulldown.sprite = btn.imgIcon.sprite;
-			iconPulldown.color = btn.imgIcon.color;
 			ChangeStyleTabs( btn.type );
 		}
 
@@ -63,18 +60,20 @@
 		{
 			for( int ii=0; ii<tabs.Length; ii++ )
 			{
-				bool isMask = false;
-				bool isActive = true;
-				if( selectedType != tabs[ii].btn.type )
+				var btn = tabs[ii].btn;
+				bool isSelected = ( selectedType == btn.type );
+				if( isSelected )
 				{
-					isMask = true;
-					isActive = false;
+					// The pulldown icon mirrors the selected tab's sprite and color, whether the
+					// tab was pressed or selected from code.
+					iconPulldown.sprite = btn.imgIcon.sprite;
+					iconPulldown.color = btn.imgIcon.color;
 				}
 
-				tabs[ii].btn.Mask( isMask );
+				btn.Mask( ! isSelected );
 				if( tabs[ii].obj != null )
 				{
-					tabs[ii].obj.gameObject.SetActive( isActive );
+					tabs[ii].obj.gameObject.SetActive( isSelected );
 				}
 			}
 
